The unlock bar searches the whole list of progression cycles again every time it needs its cycle, so one visibility check or one slider refresh can run the same search up to three times and allocate a delegate each time. This happens on every progression, cycle or selection change, for each preview that has a bar. A single check or refresh should search at most once and create no garbage doing so. When the bar shows, which cycle it picks and the value on the slider must stay exactly as they are today.

The cost sits in the CycleForUnlock property. It reads like a plain field, but each access runs Find over the cycles of the ProgressionManager. The members that use it treat it as free and name it again for every fact they need, so the same answer is worked out repeatedly within one call. The comment above the property admits that it is searched anew on each access, yet nothing at the points of use acts on that.

Counting the accesses makes this concrete. In IsVisible, a locked character in Unlocks mode pays one search for the null test, a second for the CurrentScore test, and a third for IsCurrentCycle when the score is not positive. RefreshSliderValue pays one for its null test, and SliderValue then pays two more, one for the numerator and one for the denominator. The header says visibility and slider value follow progression, cycle and selection changes, so one or both of these paths run on each such change, and a screen with many character previews probably multiplies them.

Each search also has its own overhead. The lambda uses Character, an instance property, so it captures this and a new delegate is allocated per access. The predicate also goes through _preview to read Character again for every cycle it tests, although the character cannot sensibly change in the middle of a search. I want both gone, so the lookup becomes a method with an ordinary foreach that reads the character once and returns at the first match. Find with a lambda implies that Cycles is a List, and enumerating a List directly allocates nothing.

Making it a method is deliberate. A call with a verb in its name tells the next reader that there is work behind it, and the natural response is to keep the result in a local. IsVisible then looks the cycle up once, after the mode and lock tests have passed, and answers from that local. RefreshSliderValue does the same and passes the cycle on to the score calculation. Keeping the lookup behind the cheap tests matters, because a visibility check on an unlocked character searches nothing today and should go on searching nothing.

The tempting alternative is to remember the cycle in a field across calls. I decide against it. The preview may be given another character, and the list of cycles may be refilled when progress is loaded. A remembered cycle would need invalidating in both cases, and a missed one would show a wrong bar. The lookup within one call has no such risk, since the result lives only as long as the method that asked for it. The price is that a visibility check and a slider refresh set off by the same change still search once each, which I accept.

Take five cycles where the fourth unlocks the character, with a score of 3 and a completion score of 12. Today RefreshSliderValue makes three searches of four comparisons, twelve in all, with three delegates, and sets the slider to 0.25. Afterwards it makes four comparisons, allocates no delegate, and still sets 0.25. For IsVisible with the same cycle at a score of 0, today is again twelve comparisons and three delegates before it returns IsCurrentCycle; afterwards it is four and none, with the same answer. At a score of 3 it returns true in both cases, going from eight comparisons to four.

The edge cases have to hold too. If no cycle unlocks the character, the lookup still gives null, IsVisible returns false and the slider keeps the value it had. If two cycles name the same character, the first in list order still wins, because the loop returns at its first hit. The comparison itself keeps the same operands and the same operator, so even a missing character matches whatever it matches now. I add no special handling there, since that would alter results.

SliderValue without parameters is protected, so a derived class may be calling it. I keep it with its current meaning: it finds the cycle and returns the fraction, and it still fails on a null cycle as it does today. The arithmetic moves into a private overload that takes a cycle already in hand, which is what the refresh uses. The comment on the lookup has to change with it, and the header deserves a sentence on the one-lookup rule so that it is not undone by accident.

A test should pin the outcomes first: no matching cycle, a score of 0 on the current cycle and on another one, a positive score, and two cycles naming one character. For the cost, a check on managed allocations around RefreshSliderValue would be the useful guard, though the properties of GameCycle and of the managers still have to be checked for allocations of their own before expecting exactly zero.

@@ -2,7 +2,8 @@
  * Shows a progress bar for a locked character that a progression cycle unlocks. The slider holds
  * that cycle's score as a fraction of its completion score. Visibility and slider value follow
  * progression, cycle and selection changes, and OnDestroy removes each of those listeners for
- * every manager that is still valid.
+ * every manager that is still valid. These changes can reach many previews at once, so a visibility
+ * check or a slider refresh looks its cycle up at most once and works from that result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,41 @@
 	public PlayerCharacterConfiguration Character => _preview.Character;
 
 	/// <summary>
-	/// Searched anew on each access: returns the first cycle whose data unlocks this character, or
-	/// null if none does.
+	/// Searches the cycles on each call: returns the first one whose data unlocks this character, or
+	/// null if none does. Keep the result in a local instead of calling this repeatedly.
 	/// </summary>
-	private GameCycle CycleForUnlock => BasicManager<ProgressionManager>.instance.Cycles.Find((GameCycle x) => x.CycleData.characterToUnlock == Character);
+	private GameCycle FindCycleForUnlock()
+	{
+		// A plain loop: a lambda using Character would allocate a delegate on every search.
+		PlayerCharacterConfiguration character = Character;
+		foreach (GameCycle cycle in BasicManager<ProgressionManager>.instance.Cycles)
+		{
+			if (cycle.CycleData.characterToUnlock == character)
+			{
+				return cycle;
+			}
+		}
+		return null;
+	}
 
 	public override bool IsVisible()
 	{
 		// A module scope of 0 hides the bar in any unlock mode.
 		if (BasicManager<ScopeManager>.instance.ModuleScope != 0)
 		{
-			if (BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.Unlocks && Character.IsLocked() && CycleForUnlock != null)
+			// The search comes last, so an unlocked character never pays for it.
+			if (BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.Unlocks && Character.IsLocked())
 			{
+				GameCycle cycle = FindCycleForUnlock();
+				if (cycle == null)
+				{
+					return false;
+				}
 				// A cycle with no score yet shows the bar only while it is the current cycle; any
 				// positive score shows it.
-				if (CycleForUnlock.CurrentScore <= 0)
+				if (cycle.CurrentScore <= 0)
 				{
-					return CycleForUnlock.IsCurrentCycle;
+					return cycle.IsCurrentCycle;
 				}
 				return true;
 			}
@@ -56,15 +75,24 @@
 
 	protected float SliderValue()
 	{
+		return SliderValue(FindCycleForUnlock());
+	}
+
+	/// <summary>
+	/// Score fraction of a cycle that the caller has already looked up.
+	/// </summary>
+	private static float SliderValue(GameCycle cycle)
+	{
 		// A score of 3 out of 12 gives 0.25.
-		return (float)CycleForUnlock.CurrentScore / (float)CycleForUnlock.ScoreToComplete;
+		return (float)cycle.CurrentScore / (float)cycle.ScoreToComplete;
 	}
 
 	protected void RefreshSliderValue()
 	{
-		if (CycleForUnlock != null)
+		GameCycle cycle = FindCycleForUnlock();
+		if (cycle != null)
 		{
-			_slider.value = SliderValue();
+			_slider.value = SliderValue(cycle);
 		}
 	}
 
